The quantity on the add-photo screen is poorly managed. When a photo is added to a set that already holds photos, the count starts again at the product minimum. Saving then overwrites the set's existing count. When an existing photo is edited, the product's minimum quantity is not applied at all. There is also no way to step the count up or down, or to type it in, that keeps it a valid multiple of the minimum. Quantities should always respect the product minimum, and a set's shared count should never be lost by adding or editing one photo.

The count lives in `Count`, and the only rule applied to it today is in the new-item branch of `SetProduct`. That branch copies `_parameter.Product.MinCount` into `MinCount` and pulls `Count` up to `MinCount` when it is not a multiple. The edit branch only copies `_parameter.CurrentOrderItem.Count` into `Count`. It never sets `MinCount`, so an edited item keeps the constructor default of 1. `OkCommand` then writes whatever `Count` holds into `orderItem.Count` without checking it. The setter has no rule either, so any value a binding pushes in is stored as is.

The more damaging case is a product sold in sets. `TotalPrice` already treats "QuantitySet not 1 and the current order item has files" as special: it returns only `OptionsPrice`, because the count belongs to the whole set and was priced before. `SetProduct` does not follow the same logic. Adding a second photo to such a set is not edit mode, since the new file is not in `Files` yet, so the new branch runs.

Take a product with MinCount 2 and a set item whose count is 6. The new branch sets MinCount to 2, sees `1 % 2 = 1`, and sets Count to 2. `OkCommand` reuses `_parameter.CurrentOrderItem` and writes `orderItem.Count = Count`, so the set silently drops from 6 to 2. The price line still hides Price * Count, so the user gets no hint of it.

I want one definition of "this photo belongs to an existing set" that both pricing and quantity handling use. I will move the condition out of `TotalPrice` into a private property, `IsPartOfExistingSet`, and make it null-tolerant so a binding that reads it early does not throw. `TotalPrice` keeps the same result whenever a parameter is present. When the parameter or product is missing, it still fails at `_parameter.Product.Price` as it does now. From that property I derive a public `IsCountEditable`, which the page can bind to disable the quantity controls.

In the new branch, a photo joining an existing set takes `_parameter.CurrentOrderItem.Count` instead of being reset. Photos outside a set keep the current modulo rule unchanged, including its existing failure when the product minimum is zero.

For edit mode, I lift `MinCount = _parameter.Product.MinCount` above the branch so both modes apply the product minimum. The restored count is not rewritten at load time. Edit mode should show what was stored, and only saving normalises it. The constructor comment says the minimum is replaced only for a new item, and the `SetProduct` summary does not mention the minimum, so both comments need updating.

For stepping, I add `CountStep`, which is `MinCount` when positive and 1 otherwise. That avoids dividing by zero in the new code paths without changing how the existing modulo in `SetProduct` behaves.

`IncreaseCountCommand` moves to the next multiple strictly above the current count. `DecreaseCountCommand` moves to the next multiple strictly below, and never goes below one step. Both do nothing when the count is locked. For example, with step 2, a count of 3 goes up to 4 and down to 2. A count of 4 goes up to 6 and down to 2. A count of 2 cannot go down. `CanDecreaseCount` follows the same rule, `IsCountEditable && Count > CountStep`, so the page can grey out the minus button.

The `Count` and `MinCount` setters must raise `CanDecreaseCount`, and `MinCount` must also raise `CountStep`. Otherwise the button state goes stale.

I considered enforcing the multiple inside the `Count` setter itself. I reject that. The constructor assigns `Count` before any product is known. `SetProduct` assigns the stored count in edit mode, and the set inheritance assigns the set count. A setter that rounds silently would fight all three, and a binding would see its value changed during input.

Instead, normalisation happens at two explicit points: when the user types a quantity, and in `OkCommand` just before the value is stored. `NormalizeCount` rounds a request up to the next multiple of the step, with one step as the floor. With MinCount 4, a request of 5 gives 8 and a request of 0 gives 4. Near `int.MaxValue` it rounds down instead, to avoid overflow.

`EnterCountCommand` uses `_userDialogs.PromptAsync` with `InputType.Number`, the same call the String option handling already makes with `InputType.Default`. A cancelled prompt or non-numeric text leaves the count alone. When rounding changes the typed value, an alert says so, so the user is not surprised.

This introduces two localisation keys, `OrderAddItem_EnterCountPrompt` and `OrderAddItem_CountRoundedAlert`. Their resource entries still have to be added next to the existing `OrderAddItem_*` texts. Each is formatted with the step and, for the alert, the new count.

In `OkCommand`, the assignment goes right after `orderItem` is chosen. If the count is editable, `Count` becomes `NormalizeCount(Count)`. If it is locked, `Count` becomes `orderItem.Count`. In the locked case `orderItem` is always the current item, because `IsPartOfExistingSet` requires it to be non-null. The later `orderItem.Count = Count` then stores the set's own value.

A side effect is that editing a set whose item already has files can no longer change the set count from this screen. This matches how `TotalPrice` already refuses to price that count. An edited non-set item whose stored count is not a multiple of the product minimum is rounded up on save. That is the intended repair, not a regression. The check order of required options and then the low-DPI confirmation stays as it is, since the normalisation sits after both.

At the end of `SetProduct` I also raise `IsCountEditable` next to the existing unconditional raises. Bindings evaluated before the parameter arrived then pick up the real value.

Tests should cover the following cases. Adding a new photo to a set item with count 6 and MinCount 2 yields Count 6, `IsCountEditable` false, and after `OkCommand` the item still holds 6. Edit mode now reports the product's MinCount. Stepping from 3 with MinCount 2 gives 4 up and 2 down, and `CanDecreaseCount` is false at 2. `OkCommand` on an editable item with Count 5 and MinCount 4 stores 8. The existing expectations of MinCount 2 and Count 2 for a new item still hold, because 1 is normalised to 2 exactly as before.

@@ -112,8 +112,10 @@
             {
                 if (_count == value) return;
                 _count = value;
-                // TotalPrice is computed from Count, so its change is raised as well.
+                // TotalPrice and CanDecreaseCount are computed from Count, so their changes are
+                // raised as well.
                 RaisePropertyChanged(() => TotalPrice);
+                RaisePropertyChanged(() => CanDecreaseCount);
                 RaisePropertyChanged(() => Count);
             }
         }
@@ -125,6 +127,8 @@
             {
                 if (_minCount == value) return;
                 _minCount = value;
+                RaisePropertyChanged(() => CountStep);
+                RaisePropertyChanged(() => CanDecreaseCount);
                 RaisePropertyChanged(() => MinCount);
             }
         }
@@ -148,6 +152,34 @@
         public bool IsSingleItemMode => _parameter?.Product?.QuantitySet == 1;
 
         public ProductViewModel Product => _parameter?.Product;
+
+        /// <summary>
+        /// True for a product sold in sets (QuantitySet not 1) whose current order item already
+        /// holds files. The count then belongs to the whole set, which is why TotalPrice leaves
+        /// out Price * Count and the count is not changed from this screen. False while there is
+        /// no parameter or product.
+        /// </summary>
+        private bool IsPartOfExistingSet => _parameter?.Product != null
+                                            && _parameter.Product.QuantitySet != 1
+                                            && _parameter.CurrentOrderItem != null
+                                            && _parameter.CurrentOrderItem.Files.Any();
+
+        /// <summary>
+        /// False while the photo belongs to an existing set, whose count is shared by all of its
+        /// photos; the count commands then do nothing and OkCommand keeps the set's count.
+        /// </summary>
+        public bool IsCountEditable => !IsPartOfExistingSet;
+
+        /// <summary>
+        /// The amount the count commands move by: MinCount, or 1 when MinCount is not positive.
+        /// </summary>
+        public int CountStep => MinCount > 0 ? MinCount : 1;
+
+        /// <summary>
+        /// True when the count is editable and lies above one step; for example, with MinCount 2
+        /// a count of 3 or 4 can go down and a count of 2 can not.
+        /// </summary>
+        public bool CanDecreaseCount => IsCountEditable && Count > CountStep;
 
         public bool IsShowOptions
         {
@@ -427,8 +459,8 @@
         #region Constructors and overrides
 
         /// <summary>
-        /// Count starts equal to MinCount, which is 1; for a new item SetProduct later replaces
-        /// MinCount with the product's value.
+        /// Count starts equal to MinCount, which is 1; SetProduct later replaces MinCount with the
+        /// product's value for new and edited items alike.
         /// </summary>
         public OrderAddItemViewModel(IMvxNavigationService navigationService, IAppSettings appSettings,
             IUserDialogs userDialogs, IServerDataHolder serverDataHolder, IFileUploadManager fileUploadManager,
@@ -581,11 +613,10 @@
         {
             get
             {
-                // For a product sold in sets (QuantitySet not 1) whose current order item already
-                // holds files, only the options price is returned, leaving out Price * Count.
-                if (_parameter.Product.QuantitySet != 1
-                    && _parameter.CurrentOrderItem != null 
-                    && _parameter.CurrentOrderItem.Files.Any())
+                // For a product sold in sets whose current order item already holds files, only
+                // the options price is returned, leaving out Price * Count, because the count
+                // belongs to the whole set.
+                if (IsPartOfExistingSet)
                 {
                     return OptionsPrice;
                 }
@@ -624,10 +655,12 @@
         /// <summary>
         /// Edit mode restores Count and lists every product option sorted by Sorting, converting
         /// each stored file option value for this file. New mode lists only Boolean and String
-        /// options, with no values.
+        /// options, with no values. Both modes take MinCount from the product; the restored count
+        /// of an edited item is left as stored until OkCommand normalizes it.
         /// </summary>
         private void SetProduct()
         {
+            MinCount = _parameter.Product.MinCount;
             if (IsEditMode)
             {
                 Count = _parameter.CurrentOrderItem.Count;
@@ -642,11 +675,16 @@
             }
             else
             {
-                MinCount = _parameter.Product.MinCount;
-                // Count is pulled up to MinCount when it is not a multiple of it; for example,
-                // MinCount 4 and Count 1 give 1 % 4 = 1, so Count becomes 4. MinCount must be
-                // non-zero here or the modulo throws.
-                if (Count % MinCount != 0)
+                if (IsPartOfExistingSet)
+                {
+                    // Another photo joins a set that already holds files, so it takes the set's
+                    // count instead of starting over at the minimum.
+                    Count = _parameter.CurrentOrderItem.Count;
+                }
+                // Otherwise Count is pulled up to MinCount when it is not a multiple of it; for
+                // example, MinCount 4 and Count 1 give 1 % 4 = 1, so Count becomes 4. MinCount
+                // must be non-zero here or the modulo throws.
+                else if (Count % MinCount != 0)
                 {
                     Count = MinCount;
                 }
@@ -689,6 +727,8 @@
             // change.
             RaisePropertyChanged(() => IsShowOptions);
             RaisePropertyChanged(() => IsShowDiscounts);
+            RaisePropertyChanged(() => IsCountEditable);
+            RaisePropertyChanged(() => CanDecreaseCount);
         }
 
         public ICommand CancelAndBackCommand
@@ -761,6 +801,9 @@
                     // appended with Sorting equal to the file count before adding, so the first
                     // file gets 0.
                     var orderItem = _parameter.CurrentOrderItem ?? new OrderItemModel();
+                    // A set that already holds files keeps its own count; any other count is
+                    // rounded up to a multiple of the minimum before it is stored.
+                    Count = IsCountEditable ? NormalizeCount(Count) : orderItem.Count;
                     var sortedFileInfo = orderItem.Files.SingleOrDefault(a => a.FileInfo.FileId == Image.FileId);
                     if (sortedFileInfo == null)
                     {
@@ -801,6 +844,98 @@
                     orderItem.FileOptions.AddRange(fileOptions);
                     IsBusy = false;
                     await CloseWithClearing(orderItem);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rounds a requested count up to the next multiple of CountStep and never below one step;
+        /// for example, with MinCount 4 a request of 5 gives 8 and a request of 0 gives 4. Near
+        /// int.MaxValue it rounds down instead so the result can not overflow.
+        /// </summary>
+        private int NormalizeCount(int requested)
+        {
+            var step = CountStep;
+            if (requested <= step)
+            {
+                return step;
+            }
+
+            var remainder = requested % step;
+            if (remainder == 0)
+            {
+                return requested;
+            }
+
+            return requested > int.MaxValue - step ? requested - remainder : requested + step - remainder;
+        }
+
+        /// <summary>
+        /// Moves the count to the next multiple of CountStep above it; with MinCount 2, 3 becomes
+        /// 4 and 4 becomes 6. Does nothing while the count is locked to an existing set.
+        /// </summary>
+        public ICommand IncreaseCountCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (!IsCountEditable) return;
+
+                    var step = CountStep;
+                    if (Count > int.MaxValue - step) return;
+
+                    var next = Count - Count % step + step;
+                    Count = Math.Max(next, step);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the count to the next multiple of CountStep below it and never below one step;
+        /// with MinCount 2, 3 and 4 both become 2. Does nothing when CanDecreaseCount is false.
+        /// </summary>
+        public ICommand DecreaseCountCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (!CanDecreaseCount) return;
+
+                    var step = CountStep;
+                    var remainder = Count % step;
+                    var previous = remainder == 0 ? Count - step : Count - remainder;
+                    Count = Math.Max(previous, step);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a count, rounds it with NormalizeCount and tells the user when the typed
+        /// value was changed. Cancelling or entering something that is not a whole number leaves
+        /// the count as it is, as does a count locked to an existing set.
+        /// </summary>
+        public ICommand EnterCountCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    if (!IsCountEditable) return;
+
+                    var result = await _userDialogs.PromptAsync(
+                        string.Format(_localizeService.Translate("OrderAddItem_EnterCountPrompt"), CountStep),
+                        inputType: InputType.Number);
+                    if (!result.Ok || !int.TryParse(result.Value, out var requested)) return;
+
+                    var normalized = NormalizeCount(requested);
+                    if (normalized != requested)
+                    {
+                        await _userDialogs.AlertAsync(string.Format(_localizeService.Translate("OrderAddItem_CountRoundedAlert"), CountStep, normalized));
+                    }
+
+                    Count = normalized;
                 });
             }
         }
